Once a block's sound has been faded out, the block stays silent for good. The fade leaves the AudioSource at zero volume, and nothing ever restores it, so later falling, scream and hit sounds play but cannot be heard. A fade that is still running also keeps lowering the volume of any falling sound that starts during it. Starting a fade twice makes two fades fight over the same volume.

A fade should end by stopping the sound and restoring the block's normal volume. A new falling sound should take precedence over a fade in progress.

Today FadeOutSound is a coroutine that callers start with StartCoroutine. It waits for the end of each frame and lowers audioSourceOther.volume by Time.deltaTime * 2. It keeps going until the volume is no longer above zero, or until the AudioSource is destroyed. When it finishes, it does nothing else. The source is left at volume zero, or at whatever Unity clamps a negative value to, and anything still playing keeps playing silently. No code in the class ever writes the volume back, so the block is permanently mute after a fade.

The three falling methods make this worse. FallingBegin, FallingEnd and FallingOn each stop the current sound and then call PlayOneShot on the same source. If a fade is still running, the new clip starts at the partly reduced volume and the fade keeps pulling it down. If the fade has already finished, the new clip starts at zero. Take a source that begins at volume 1 and a frame time of about 0.0167 seconds. Each frame removes about 0.033, so after roughly 15 frames the volume is about 0.5. A FallingBegin at that point plays its clip at 0.5, and within another 15 or so frames the clip is silent. PlayHitSound called directly, as Block does, has the same problem, because it also uses the one source.

The coroutine is started by callers, and this class keeps no handle to it, so it cannot be stopped with StopCoroutine from the inside. Asking every caller to keep the returned Coroutine and pass it back would change how FadeSoundOnTrigger and the tests use the class. My approach is a private counter, fadeVersion. Each fade increments it when it starts and remembers its own value. After every frame it checks that its value is still current and leaves with yield break if not. Anything that wants to cancel a fade only has to increment the counter. This also handles two overlapping fades: the older one sees the counter move and stops, and the newer one carries on from the current volume. There is no double-speed fade.

For restoring, I record the source's volume in Awake as baseVolume, right after audioSourceOther is looked up. A fade that runs to the end now calls Stop and sets the volume back to baseVolume. The sound is already inaudible at that point, so stopping it changes nothing the player hears. The restored volume then applies only to whatever plays next. A fade cancelled by a newer fade does not restore anything, because the newer fade owns the volume. A fade cancelled by a falling sound also leaves the volume alone; the falling sound restores it itself before playing.

The three falling methods are nearly identical copies, so I am folding them into one private helper, PlayRandomClip, that takes the clip array. The helper increments fadeVersion, sets the volume to baseVolume, stops the source if it is playing, and plays a random clip if the array is not empty. FallingBegin, FallingEnd and FallingOn keep their names and simply pass fallingStartClip, fallingEndClip and scream. Their public surface does not change, so the tests and callers compile as before.

The old methods were not quite the same. FallingBegin and FallingOn also checked !audioSourceOther.isPlaying right after calling Stop, and FallingEnd did not. After Stop the source is not playing, so that check never rejected anything. Dropping it keeps the behaviour the same. The comment about Random.Range excluding the upper bound moves into the helper, because the indexing now lives there. The remark that an empty array leaves the block silent becomes part of the helper's summary.

In the fade loop I reorder the checks so that both exit reasons come before the decrement. The old loop tested the source and broke out before touching volume. The new one does the same with yield break, and adds the version test. After the loop ends, the last access to audioSourceOther was in the while condition, with no yield since the existence check. So the Stop and volume reset at the end run on a live source. The summary comment on FadeOutSound has to describe the stop-and-restore and the new ways the loop can end. I am keeping the rate of 2 per second, and the comment's statement that a volume of 1 takes about half a second still holds.

There are edge cases to think through. If FadeOutSound starts while the volume is already zero, the loop body never runs. The source is stopped at once and set back to baseVolume. That is harmless, and it also repairs a source that was left at zero some other way. If baseVolume is itself zero, the fade ends immediately and the value stays zero, the same as before. PlayHitSound does not cancel a fade, because a hit during a fade-out, for example on the way off screen, should fade with everything else. OnCollisionEnter2D still only calls it when nothing is playing, and it still applies its own 2-second limit unchanged.

There is one visible difference for callers, and it is the point of the task. Before, a completed fade left volume at or below zero and the source possibly still playing. Now it leaves volume at baseVolume with the source stopped. Any test that asserted zero volume after a fade would need to assert the restored value and isPlaying being false instead.

A test should pin down the following. Start a fade on a source at volume 1 and let it run out; then volume is 1 and isPlaying is false. Start a fade, call FallingBegin after a few frames, and check that the volume is back to 1 and stays there over the following frames. Start two fades in a row and check that the volume drops at the single rate. Finally, FallingEnd with an empty fallingEndClip array should stop any sound, restore the volume and play nothing.

I will not change the hit-sound timing, the random selection or the Awake lookup of the AudioSource. All of the new state is private, and the only public change is what FadeOutSound leaves behind when it ends or is interrupted.

@@ -14,31 +14,44 @@
 	[HideInInspector]public AudioSource audioSourceOther;
 	float lastHitSoundTime;
 	/// <summary>
+	/// Volume the AudioSource had at Awake. A finished fade and every falling sound put it back,
+	/// so later sounds are not left silent.
+	/// </summary>
+	float baseVolume;
+	/// <summary>
+	/// Bumped by every fade and every falling sound; a running fade stops as soon as the value it
+	/// started with is no longer current.
+	/// </summary>
+	int fadeVersion;
+	/// <summary>
 	/// lastHitSoundTime starts at Awake, so hit sounds are muted for the first 2 seconds and then
 	/// limited to one per 2 seconds.
 	/// </summary>
 	float delayBetweenHitSoundAfterStart = 2f;
 	void Awake(){
 		audioSourceOther = GetComponent<AudioSource>();
+		baseVolume = audioSourceOther.volume;
 		lastHitSoundTime = Time.realtimeSinceStartup;
 	}
 	/// <summary>
 	/// Volume drops by 2 per second of frame time, so a volume of 1 reaches 0 in about half a
-	/// second. The loop ends early if the AudioSource is destroyed.
+	/// second. When it reaches 0 the sound is stopped and the volume goes back to its Awake value.
+	/// The loop ends early if the AudioSource is destroyed, or if a newer fade or a falling sound
+	/// takes over; a falling sound restores the volume itself.
 	/// </summary>
 	public IEnumerator FadeOutSound() {
+		int version = ++fadeVersion;
 		while (audioSourceOther.volume > 0f)
 		{
 			yield return new WaitForEndOfFrame();
-			if (audioSourceOther)
+			if (!audioSourceOther || version != fadeVersion)
 			{
-				audioSourceOther.volume -= Time.deltaTime * 2;
+				yield break;
 			}
-			else
-			{
-				break;
-			}
+			audioSourceOther.volume -= Time.deltaTime * 2;
 		}
+		audioSourceOther.Stop();
+		audioSourceOther.volume = baseVolume;
     }
 
 	public void OnCollisionEnter2D(Collision2D collision)
@@ -50,46 +63,19 @@
 			PlayHitSound();
 	}
 
+	// Each falling method replaces the current sound and cancels a running fade; see PlayRandomClip.
 	public void FallingBegin()
 	{
-		// Each falling method stops the current sound first, so the new clip replaces the old one.
-		// An empty clip array leaves it silent.
-		if (audioSourceOther.isPlaying)
-		{
-			audioSourceOther.Stop();
-		}
-		if (fallingStartClip.Length > 0 && !audioSourceOther.isPlaying)
-		{
-			// Random.Range with ints leaves out the upper bound, so the index is always inside the
-			// array.
-			int rand = Random.Range (0, fallingStartClip.Length);
-			audioSourceOther.PlayOneShot(fallingStartClip[rand]);
-		}
+		PlayRandomClip(fallingStartClip);
 	}
 	public void FallingEnd()
 	{
-		if (audioSourceOther.isPlaying)
-		{
-			audioSourceOther.Stop();
-		}
-		if (fallingEndClip.Length > 0)
-		{
-			int rand = Random.Range (0, fallingEndClip.Length);
-			audioSourceOther.PlayOneShot(fallingEndClip[rand]);
-		}
+		PlayRandomClip(fallingEndClip);
 	}
 
 	public void FallingOn()
 	{
-		if (audioSourceOther.isPlaying)
-		{
-			audioSourceOther.Stop();
-		}
-		if (scream.Length > 0 && !audioSourceOther.isPlaying)
-		{
-			int rand = Random.Range (0, scream.Length);
-			audioSourceOther.PlayOneShot(scream[rand]);
-		}
+		PlayRandomClip(scream);
 	}
 
 	public void PlayHitSound()
@@ -99,4 +85,25 @@
 			lastHitSoundTime = Time.realtimeSinceStartup;
 		}
 	}
+
+	/// <summary>
+	/// Cancels a running fade, restores the Awake volume and stops the current sound, so the new
+	/// clip replaces the old one at full volume. An empty clip array leaves it silent.
+	/// </summary>
+	void PlayRandomClip(AudioClip[] clips)
+	{
+		fadeVersion++;
+		audioSourceOther.volume = baseVolume;
+		if (audioSourceOther.isPlaying)
+		{
+			audioSourceOther.Stop();
+		}
+		if (clips.Length > 0)
+		{
+			// Random.Range with ints leaves out the upper bound, so the index is always inside the
+			// array.
+			int rand = Random.Range (0, clips.Length);
+			audioSourceOther.PlayOneShot(clips[rand]);
+		}
+	}
 }
